When opening a session is refused because of the Authorization header, the caller always gets the same text saying that the header is missing. That is untrue when the header was sent with another scheme, or with something that is not a GUID, and it sends integrators looking in the wrong place. The 401 message should say which of these is wrong and remind the caller of the expected format. A request with no header keeps today's text, the status stays 401 throughout, and the same headers are accepted as now. The API documentation should also say when 401 is returned.

OpenNewSession puts three different checks into one condition: the header is null, the scheme is not Application, or the parameter does not parse as a GUID. Whichever one fails, the response is a 401 whose text begins with "Brak nagłówka Authorization", which means that the header is absent. The comment above the condition admits that all three cases share one answer. The status is right for each of them, but the sentence is true only for the first.

Two inputs show it. With "Authorization: Application 123" the header is present and the scheme matches, but Guid.TryParse fails, so today the caller reads that there is no header. With "Authorization: Basic abc" the scheme comparison fails and the caller reads the same thing. Under the new lines the first gets "Nagłówek Authorization nie zawiera poprawnego identyfikatora GUID aplikacji. Oczekiwany format: Application {guid}.", and the second gets a text that quotes Basic as an unsupported scheme and ends with the same format reminder.

The cause is that a single boolean expression forgets which operand made it true. To choose a message I need the checks as separate branches. I could write three if blocks in the action, each with its own return, but that would repeat the ResponseMessage and CreateErrorResponse wrapping three times and bury the two steps that matter, the application lookup and the session creation. A private static method, TryReadApplicationGuid, which yields either the GUID or the message, lets the action keep one return for a bad header. It also follows the Try shape that the code already relies on with Guid.TryParse.

The branches have to run in the order the condition uses now: null first, then the scheme, then the GUID. The null check must come first because the others dereference the header, and checking the scheme before the parameter means that somebody using Basic is told about the scheme and not about a bad GUID. The scheme comparison stays OrdinalIgnoreCase against ApplicationScheme, so "application" still passes. The set of accepted headers is therefore exactly the same, and a valid one still hands the same appGuid to the AppsInfo check.

I considered a fourth message for a header with the right scheme and nothing after it. In that case Parameter is null, Guid.TryParse returns false for null, and the text about having no valid GUID is just as true as it is for "123". A separate branch would add code without telling the caller anything more useful, so both cases share one message. An all-zero GUID still parses and still goes on to the application lookup, as it does today.

One likely mistake is sending the bare GUID without the word Application. When it has no braces, the header type reads the GUID as the scheme, so the caller sees their own GUID quoted as an unsupported scheme next to the expected format, which explains itself. With braces, the value probably does not parse as an authorization header at all, so the property should be null and the caller still gets the missing-header text. I accept that, since looking at raw header values for this one case would complicate the reading. I quote only the scheme and never the parameter, because the parameter is the part that can carry credentials meant for something else.

The missing-header text stays character for character as it is, since it is accurate there and a client might compare it. The other two texts do change, and a client that matches the old sentence for a wrong scheme or a malformed GUID would notice. I think that is the point of the work, and the 401 status remains the stable thing to branch on. The format reminder lives in one constant, HeaderFormatHint, so the two new messages cannot drift apart.

Some descriptions have to move along with the behaviour. The overview at the top only promises a 401 with a message, so it should now list the causes. The comment about every case giving the same 401 goes away with the condition it described. The Unauthorized response annotation has no description at all, so I give it one that covers both a bad header and an unconfigured application. The new method takes an AuthenticationHeaderValue, which needs the System.Net.Http.Headers import.

A test should pin down the status and text for no header, for "Basic abc", for "Application" alone and for "Application 123", and check that NewSession is not called in any of them. It should also confirm that a configured GUID opens a session with the scheme in lower case and with the GUID in braces, since Guid.TryParse accepts that form. Those last two guard against the split quietly narrowing what is accepted.

@@ -3,12 +3,14 @@
  * Application and a GUID that belongs to an application user of the running module. The header is
  * parsed first, then the GUID is looked up through the application information provider, and only
  * then does the session manager create the session. The new session GUID is returned as 200 OK. A
- * failure in either of the first two steps gives 401 with a message.
+ * failure in either of the first two steps gives 401 with a message that names the cause: no
+ * header, another scheme, no valid GUID, or an application that is not configured.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Asp.Versioning;
 using PrilaDex.WebAPI.Attributes;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string ApplicationScheme = "Application";
 
+        /// <summary>
+        /// Closes every message about a header that was sent but cannot be used.
+        /// </summary>
+        private const string HeaderFormatHint = "Oczekiwany format: Application {guid}.";
+
         private readonly ISessionManager _sessionManager;
         private readonly IApplicationInformationProvider _applicationInformationProvider;
 
@@ -50,17 +57,13 @@
         [WebApiRoute(customName: "OpenNewSession")]
         [WebApiRoute("OpenNewSession", true)]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(Guid))]
-        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, description: "Brak lub niepoprawny nagłówek Authorization albo aplikacja spoza konfiguracji WebAPI.")]
         public IHttpActionResult OpenNewSession(string deviceName)
         {
-            var authorization = Request.Headers.Authorization;
-            // A missing header, another scheme, or a parameter that is not a GUID all give the
-            // same 401. For example, "Application 123" fails TryParse.
-            if (authorization == null
-                || !string.Equals(authorization.Scheme, ApplicationScheme, StringComparison.OrdinalIgnoreCase)
-                || !Guid.TryParse(authorization.Parameter, out var appGuid))
+            // Every unusable header gives 401, only the message depends on what is wrong with it.
+            if (!TryReadApplicationGuid(Request.Headers.Authorization, out var appGuid, out var headerError))
             {
-                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Brak nagłówka Authorization z identyfikatorem aplikacji (Application {guid})."));
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Unauthorized, headerError));
             }
 
             // A null list from the provider counts as no match: ?.Any gives null, which is not
@@ -75,6 +78,33 @@
             return Ok(sessionGuid);
         }
 
+        /// <summary>
+        /// Reads the application GUID from the header. On failure the error names the first thing
+        /// that is wrong, checked in this order: the header itself, its scheme, the GUID.
+        /// </summary>
+        private static bool TryReadApplicationGuid(AuthenticationHeaderValue authorization, out Guid appGuid, out string error)
+        {
+            appGuid = Guid.Empty;
+            error = null;
+
+            if (authorization == null)
+            {
+                error = "Brak nagłówka Authorization z identyfikatorem aplikacji (Application {guid}).";
+            }
+            else if (!string.Equals(authorization.Scheme, ApplicationScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the scheme is quoted, the parameter may hold credentials for another service.
+                error = $"Nieobsługiwany schemat \"{authorization.Scheme}\" w nagłówku Authorization. {HeaderFormatHint}";
+            }
+            else if (!Guid.TryParse(authorization.Parameter, out appGuid))
+            {
+                // Covers "Application 123" and also "Application" alone, where the parameter is null.
+                error = $"Nagłówek Authorization nie zawiera poprawnego identyfikatora GUID aplikacji. {HeaderFormatHint}";
+            }
+
+            return error == null;
+        }
+
         #endregion // OpenNewSession
     }
 }
